Binding a prize row to its library is harder to read than it should be: it takes two indices that are always the same value, and it spells out the hide path twice. Make it state its rule once, with rows shown and hidden exactly as today.

UpdateItem takes a wrapIndex and a realIndex, but both calls pass the same loop counter twice. wrapIndex is never read, and realIndex only goes through Mathf.Abs before the library lookup. The signature suggests a recycling list where the visible slot and the data position can differ, and that is not how the method is called here. A reader has to check both call sites to learn that the distinction means nothing.

The body has a similar problem. A missing library or missing RewardSingleInfo hides the row and returns, then a library that is not on this server hides the row and returns through an identical block. Each block also tests go against null, although go.GetComponent has already run by then, so a null row would have failed earlier. Those tests protect nothing and hint at a case the method does not support.

I prefer one index and one combined condition. Moving the null test above GetComponent would also make the code consistent, but it would give the method a new tolerance nobody asks for. The order of the operands matters: libBean == null must come before !libBean.IsInServer(), so that short-circuiting still keeps a missing library from being dereferenced. Dropping Mathf.Abs only matters for a negative index. The counter in both loops probably starts at zero, so none should arrive. The method is private, and the code that opens the panel only calls Init, so no outside caller is affected.

Take index 2 with a library that is not on this server. Today the first condition is false, the second is true, and the row goes inactive. With the combined condition the last operand is true and the row goes inactive as well. If GetCurrentLib(2) gives null, the first operand decides in both forms. A test should pin down three hidden cases, namely no library, no RewardSingleInfo and not on this server, plus a usable library that leaves the row active and bound.

@@ -40,7 +40,7 @@
                 continue;
             }
 
-            UpdateItem(eggInfo, i, i);
+            UpdateItem(eggInfo, i);
         }
 
         FirstPrizeTable.RepositionLate();
@@ -95,7 +95,7 @@
                 continue;
             }
 
-            UpdateItem(eggInfo, i, i);
+            UpdateItem(eggInfo, i);
         }
 
         FirstPrizeTable.GetComponent<UIAnchor>().enabled = true;
@@ -133,27 +133,14 @@
     /// The row is hidden when its library is missing, has no RewardSingleInfo, or is not on this
     /// server. Otherwise it is shown and bound to the library.
     /// </summary>
-    void UpdateItem(GameObject go, int wrapIndex, int realIndex)
+    void UpdateItem(GameObject go, int index)
     {
-        int index = Mathf.Abs(realIndex);
         NewEggLibraryBean libBean = Game.BoxGaChaMgr.GetCurrentLib(index);
         RewardSingleInfo rInfo = go.GetComponent<RewardSingleInfo>();
 
-        if (libBean == null || rInfo == null)
+        if (libBean == null || rInfo == null || !libBean.IsInServer())
         {
-            if (go != null)
-            {
-                go.SetActive(false);
-            }
-            return;
-        }
-
-        if (!libBean.IsInServer())
-        {
-            if (go != null)
-            {
-                go.SetActive(false);
-            }
+            go.SetActive(false);
             return;
         }
 
